The two ribbon tests for the "new command" badges don't clean up properly after themselves. Each one writes its own command-updates list into the plug-in's installation folder, over any list already there, and deletes that file at the end. An installed list is therefore lost after a single run. Each test also leaves its made-up quantities panel in the plug-in's shared ribbon tab. Both tests should leave the folder and the tab as they found them, whether they pass or fail, so that no later test or run depends on what ran before. What they check must stay the same.

Both badge tests begin with StartWithNewCommand. It starts the plug-in, builds a tab, adds a panel holding the quantities button, and writes a text file that names this button as new in the running version. The path of that file is made from PnqlCommands.appDataObject.installationPath and Product.NetworkQuantitiesLabel, so it is the name under which the plug-in probably looks for its own list, not a private temporary name. That is necessary, because the code under test has to find the file there.

The trouble is in how the file is treated. File.WriteAllText replaces whatever is at that path without a look, and the finally block in each test then calls File.Delete on it. If the installation folder holds a list of its own, the first test to run destroys its content and then removes the file altogether. Nothing fails at that moment. The loss would only show later, when something else expects the installed list.

The panel is the second leftover. The helper adds a new RibbonPanel to Tab.Panels and nobody takes it out again. Tab is a static property, so the panel outlives the test unless the plug-in or PnqlTests.Fresh replaces the tab. I would have to check whether Fresh does that, and I prefer these tests not to rely on it. PnqlTests reads the same tab through RibbonTests.Tab after calling CreateTab, so a stray panel with the quantities title could reach tests that have nothing to do with badges.

Take a folder where the list holds the single line "1.0 SOMECOMMAND". Under the present lines the file first becomes the running version followed by the quantities command, and after the finally block it no longer exists. Under the new lines those bytes are read before anything is written, the test sees the same temporary content as before, and at the end the file holds "1.0 SOMECOMMAND" again. Where the folder has no list, installedList is null, the temporary file is deleted, and the outcome is the one we have today.

I could keep StartWithNewCommand and hand out one more value, the saved content, for each test to restore in its own finally block. With the panel and its tab to undo as well, that makes a long row of out parameters and the same cleanup written twice, which is easy to get wrong in a third test. So the setup and the cleanup belong in one method. WithNewCommand takes the test body as an Action that receives the plug-in and the button, and owns the try and finally around it. The path never leaves the helper, so a test can't forget about it.

Another possibility is a small disposable object with a using statement. It works too, but if the write fails inside a constructor, the caller never gets an object to dispose of. The present helper has the same gap, since it writes the file before the caller enters its try. With the Action form, both adding the panel and writing the list happen inside the try, so a failure halfway through the setup is cleaned up as well.

I keep the old list as bytes and not as text. ReadAllBytes and WriteAllBytes bring back the exact content, including any byte order mark and line endings, while a round trip through strings could quietly change the encoding. The file does get a new modification time, which I accept. The copy lives only in memory, so killing the test process in the middle of a test would still lose the list. Guarding against that would take a backup file on disk, which is more machinery than two short tests deserve.

The order of the cleanup matters a little. The list comes first, because it lives on disk and outlasts the process, while the panel dies with it. I also hold the tab in a local variable, so the panel is removed from the very tab it was added to, even if the plug-in swaps its static field while the test runs. Removing a panel that never got in, because adding it failed, does no harm, and neither does deleting a list that was never written.

The checks themselves don't move. The toggle test still goes through on and off and compares the highlight, ShowCommandUpdates and RibbonSavedVersion each time. The startup test still expects the New highlight, the saved state and a NewUpdatesFirstSeen within the last minute. The list is still written after Initialize and CreateTab, so the plug-in meets the same situation at the same moment. A failed assertion still throws out of the Action, passes through the finally block and reaches the test runner.

What should hold afterwards is simple: with a list in the folder, its bytes are the same before and after either test, and without one, no file appears. The tab keeps only the panels it had before the helper added its own. I don't write a separate test for the helper, since the two existing tests already go through it. Placing a list in the folder by hand and running them is enough to confirm the restoring branch. CreateTab, Tab and CommandMethods, which PnqlTests uses, need no change for this.

@@ -61,22 +61,38 @@
         }
 
         /// <summary>
-        /// Starts the plug-in with its tab holding the quantities button, listed as a command new in the
-        /// running version.
+        /// Runs a test on the plug-in started with its tab holding the quantities button, listed as a command
+        /// new in the running version. Afterwards the list the installation had is back in its place, and the
+        /// button's panel is out of the tab.
         /// </summary>
-        private static RibbonButton StartWithNewCommand(out PnqlCommands plugin, out string list)
+        private static void WithNewCommand(Action<PnqlCommands, RibbonButton> test)
         {
             PnqlTests.Fresh();
-            plugin = new PnqlCommands();
+            var plugin = new PnqlCommands();
             plugin.Initialize();
             CreateTab(plugin);
             var button = new RibbonButton { Id = string.Format(Cmd.Btn_Quantities_Command, "Pnql") };
             var source = new RibbonPanelSource { Title = Product.NetworkQuantitiesLabel };
             source.Items.Add(button);
-            Tab.Panels.Add(new RibbonPanel { Source = source });
-            list = Path.Combine(PnqlCommands.appDataObject.installationPath, Product.NetworkQuantitiesLabel + ".CommandUpdates.txt");
-            File.WriteAllText(list, PnqlCommands.appCommon.software.CurrentVersion + " " + button.Id);
-            return button;
+            var panel = new RibbonPanel { Source = source };
+            var tab = Tab;
+            string list = Path.Combine(PnqlCommands.appDataObject.installationPath, Product.NetworkQuantitiesLabel + ".CommandUpdates.txt");
+            byte[] installedList = File.Exists(list) ? File.ReadAllBytes(list) : null;
+            try
+            {
+                tab.Panels.Add(panel);
+                File.WriteAllText(list, PnqlCommands.appCommon.software.CurrentVersion + " " + button.Id);
+                test(plugin, button);
+            }
+            finally
+            {
+                // The list first: it outlasts the test run, the tab does not.
+                if (installedList == null)
+                    File.Delete(list);
+                else
+                    File.WriteAllBytes(list, installedList);
+                tab.Panels.Remove(panel);
+            }
         }
 
         private static SettingsPNTStartup Saved() =>
@@ -85,8 +101,7 @@
         [Fact]
         public void ToggleUpdateIdentifierTurnsTheBadgesOnAndOffAndSavesTheState()
         {
-            var button = StartWithNewCommand(out var plugin, out string list);
-            try
+            WithNewCommand((plugin, button) =>
             {
                 foreach (bool on in new[] { true, false })
                 {
@@ -95,29 +110,20 @@
                     Assert.Equal(on, Saved().ShowCommandUpdates);
                     Assert.Equal(PnqlCommands.appCommon.software.CurrentVersion.ToString(), Saved().RibbonSavedVersion);
                 }
-            }
-            finally
-            {
-                File.Delete(list);
-            }
+            });
         }
 
         [Fact]
         public void StartupAnnouncesTheCommandsOfANewVersion()
         {
-            var button = StartWithNewCommand(out _, out string list);
-            try
+            WithNewCommand((_, button) =>
             {
                 PnqlCommands.RibbonShowVersionUpdates();
                 Assert.Equal(HighlightMode.New, button.Highlight);
                 Assert.True(Saved().ShowCommandUpdates);
                 Assert.Equal(PnqlCommands.appCommon.software.CurrentVersion.ToString(), Saved().RibbonSavedVersion);
                 Assert.True((DateTime.Now - Saved().NewUpdatesFirstSeen).TotalMinutes < 1);
-            }
-            finally
-            {
-                File.Delete(list);
-            }
+            });
         }
     }
 }
